Downloading a shortcut icon is fragile today. The download writes straight over the icon that is already on disk. If the connection drops part-way, the good icon from an earlier run is destroyed, a broken file is left behind, and the shortcut gets no icon. If the server cannot be reached, the earlier icon is still there, but the shortcut is made without it. An empty response body is saved and handed out as if it were a valid icon.

The wanted behaviour:
- An existing icon is replaced only by a complete, non-empty download.
- When a download fails, the earlier icon at that path is used instead of no icon.

PrepareIconFile works out a target path in local app data. For the app shortcut the folder is the AppId subfolder and the file name is the app id plus the URL path's extension. For the Playstore shortcut the name is taken from the URL. The method then opens the HTTP response and calls File.Create on that very path before copying the stream in. The comment there says it plainly: File.Create truncates whatever is already at the path. The file on disk is therefore zero-length before the first byte arrives. If CopyTo throws part-way, the outer catch returns null and leaves a partly written file where a good icon used to be.

The opposite failure is just as unhelpful. If GetResponse throws because the host is unreachable or returns an error status, File.Create is never reached and the old icon survives untouched. The method still returns null, so CreateAppShortcut hands UpdateShortcut a null icon path even though a usable icon is sitting at exactly the path that would have been used. The same holds for the Playstore shortcut whenever the URL's file name matches the one downloaded before.

There is also the empty body. If the response carries no content, CopyTo copies nothing and the method returns the path of a zero-byte file as if it were an icon.

All three problems come from the same cause: the download target and the published icon are the same file. The fix belongs inside PrepareIconFile, since both of its callers (the app shortcut and the Playstore shortcut) only ever see the returned path.

I will download into a side file next to the target, named as the icon path plus a fixed suffix held in a constant. The icon itself is touched only when the whole body has arrived and is non-empty. At that point the side file takes its place:
- File.Replace with no backup when an icon already exists, since File.Replace requires the destination to exist.
- File.Move when there is no icon yet.

On any failure in that inner block I delete the side file, best effort and logged if it fails. I then look at the target path. If a non-empty file is there, I log a warning and return that path. Otherwise I rethrow, so the existing outer catch logs the error and returns null exactly as today.

I considered downloading into memory and writing the file only at the end. That would keep everything in one method. But the write itself could still fail half-way and truncate the old icon, and icons of unknown size would sit in memory. A side file plus a replace keeps the old icon intact until the very last step.

I also considered just skipping File.Create when the response fails. That only fixes the unreachable-server case, not the dropped connection or the empty body.

The request and stream handling moves into its own helper that writes to the side file and returns the number of bytes written. It reads fs.Length while the stream is still open; FileStream accounts for buffered writes there. The nested using blocks stay as they are, so the side file is closed before the caller tries to replace or delete it. That matters on Windows, where an open handle would make File.Replace fail.

A zero result raises an InvalidDataException. System.IO is already imported, so no new import is needed. That sends the empty-body case through the same fallback path as a network error.

Example one: appId "x" and a URL ending in "icon.png", with an x.png from an earlier run in the x subfolder.
- Server unreachable: the present lines return null and the shortcut gets no icon. The new lines delete nothing (no side file was created), find x.png non-empty, log a warning and return the path of x.png.
- Connection dropped half-way: the present lines leave a truncated x.png and return null. The new lines delete x.png.download, leave x.png as it was, and return its path.
- Successful download: x.png.download is written, replaces x.png, and the same path as today is returned.

Example two: the Playstore shortcut with an empty playstoreIconUrl. new Uri throws before any path is known, so the outer catch still returns null. The comment in CreatePlaystoreShortcut that says so stays true. A malformed URL or a failure to create the icon directory behaves the same way. The fallback only applies once the target path has been computed.

When no appId is given, the file name comes from the URL. A new URL with a different file name therefore has no earlier icon to fall back on, and the result stays null.

Some edge cases need attention.
- A side file left from a crashed run: File.Create truncates it, so it is simply overwritten on the next attempt.
- The icon being held open by the shell: File.Replace throws, the side file is removed, and the still-intact old icon is returned with a warning. That seems better than failing the shortcut.
- Failing to delete the side file: this is logged as a warning and does not mask the original exception, because the delete helper swallows its own error.
- A non-empty earlier icon: I check only that it exists and has a length above zero. I do not try to validate the image format, which the present code never did either.

Callers will notice three things. A failed download can now return a non-null path. An empty response now yields null, or the earlier icon, instead of an empty file. The icon folder may briefly contain a file with the download suffix. Program only looks at the boolean from CreateShortcuts, and UpdateShortcut already accepts any icon path, so nothing outside needs to change.

The comments have to follow the behaviour:
- The class header's note on icons gains a sentence about the replace-only-when-complete rule and the fallback.
- CreateAppShortcut's summary stops claiming that a failed download always passes null on.
- PrepareIconFile's summary describes the side file and when null is still returned.
- The old comment about File.Create truncating "the previous download" moves into the helper and now refers to the side file.

A test should pin down several cases:
- A successful download replaces an existing icon and leaves no side file.
- A response that fails mid-stream keeps the old icon byte for byte and returns its path.
- An empty body with no existing icon returns null and leaves no file at the icon path.
- An unreachable URL with no existing icon still returns null, as today.
- A leftover side file from an earlier run does not break the next download.

@@ -6,7 +6,9 @@
  * across all three kinds. The isProductInstalled flag picks between two modes: installed mode
  * makes Communicator or Playstore shortcuts and asks for uninstall data updates, while the other
  * mode first copies this program's files to a temp directory and makes Bundle shortcuts. Icons are
- * downloaded into local app data by PrepareIconFile before a shortcut is written.
+ * downloaded into local app data by PrepareIconFile before a shortcut is written. A download only
+ * replaces an icon on disk once it has fully arrived, and when a download fails an icon left at
+ * the same path by an earlier run is used instead.
  */
 using Common.Interfaces;
 using Common.Managers;
@@ -34,6 +36,12 @@
         /// shortcut kind is used and whether uninstall data is updated.
         /// </summary>
         private bool isProductInstalled;
+
+        /// <summary>
+        /// Appended to an icon's path to name the side file a download is written to before it
+        /// replaces the icon.
+        /// </summary>
+        private const string IconDownloadSuffix = ".download";
 
         public ShortcutCreator(bool isProductInstalled)
         {
@@ -203,8 +211,8 @@
         /// <summary>
         /// Writes the app shortcut with an icon saved in the AppId subfolder of local app data. In
         /// installed mode it is a Communicator shortcut that updates uninstall data; otherwise it
-        /// is a Bundle shortcut. If the icon download fails, PrepareIconFile's null is passed on as
-        /// the icon path.
+        /// is a Bundle shortcut. If the icon download fails, the earlier icon kept by PrepareIconFile
+        /// is used, and only when there is none is its null passed on as the icon path.
         /// </summary>
         private bool CreateAppShortcut(LaunchArgs launchArgs, IShortcutManager shortcutManager)
         {
@@ -309,8 +317,11 @@
         }
 
         /// <summary>
-        /// Downloads the icon into local app data and returns its full path, or null on any
-        /// failure, such as an empty or malformed URL, a network error or a file error. When appId
+        /// Downloads the icon into local app data and returns its full path. The body first goes to
+        /// a side file and only replaces the icon once it is complete and non-empty. If the
+        /// download, the empty-body check or the replacement fails and a non-empty icon already
+        /// sits at the target path, that earlier icon's path is returned; otherwise the result is
+        /// null, as it also is for an empty or malformed URL or a directory error. When appId
         /// is set, the folder is the app's subfolder, created if missing, and the name is the app
         /// id plus the URL path's extension, or .ico if the path has none. Example: appId x with a
         /// URL ending in icon.png gives x.png, and one ending in icon gives x.ico.
@@ -332,24 +343,91 @@
                 string iconFileName = !string.IsNullOrEmpty(appId) ? appId : Path.GetFileName(iconUrlPath);
                 string iconExtension = !string.IsNullOrEmpty(Path.GetExtension(iconUrlPath)) ? Path.GetExtension(iconUrlPath) : ".ico";
                 string iconPath = Path.Combine(iconDirPath, iconFileName + iconExtension);
-
-                var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(iconUrl);
-                // The response, the stream and the file are disposed in reverse order as the using
-                // blocks exit, including on the return from inside them.
-                using (var response = request.GetResponse()) {
-                    using (var stream = response.GetResponseStream()) {
-                        // File.Create truncates any file already at the path, so each call
-                        // replaces the previous download.
-                        using (var fs = File.Create(iconPath)) {
-                            Common.Extensions.StreamExtensions.CopyTo(stream, fs);
-                            return iconPath;
-                        }
+                // The download goes to a side file first, so the icon at iconPath is only touched
+                // once a complete, non-empty body has arrived.
+                string downloadPath = iconPath + IconDownloadSuffix;
+
+                try {
+                    long downloadedBytes = DownloadIcon(iconUrl, downloadPath);
+                    if (downloadedBytes <= 0) {
+                        throw new InvalidDataException("Icon response body is empty");
                     }
+
+                    ReplaceIconFile(downloadPath, iconPath);
+                    return iconPath;
+                } catch (Exception e) {
+                    DeleteDownloadFile(downloadPath);
+
+                    // An icon left by an earlier run is still usable, so the shortcut keeps it
+                    // instead of getting no icon at all.
+                    if (IsUsableIconFile(iconPath)) {
+                        log.Warn($"PrepareIconFile download failed, keeping existing icon '{iconPath}'. IconUrl: '{iconUrl}'", e);
+                        return iconPath;
+                    }
+
+                    throw;
                 }
             } catch (Exception e) {
                 log.Error($"PrepareIconFile error. IconUrl: '{iconUrl}'", e);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the response body for iconUrl into downloadPath and returns the number of bytes
+        /// written. Network and file errors are left to the caller.
+        /// </summary>
+        private long DownloadIcon(string iconUrl, string downloadPath)
+        {
+            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(iconUrl);
+            // The response, the stream and the file are disposed in reverse order as the using
+            // blocks exit, so the side file is closed before the caller moves it.
+            using (var response = request.GetResponse()) {
+                using (var stream = response.GetResponseStream()) {
+                    // File.Create truncates a side file left over from an interrupted run.
+                    using (var fs = File.Create(downloadPath)) {
+                        Common.Extensions.StreamExtensions.CopyTo(stream, fs);
+                        return fs.Length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished download in place of the icon. File.Replace needs an existing
+        /// destination, so a first download is moved instead.
+        /// </summary>
+        private void ReplaceIconFile(string downloadPath, string iconPath)
+        {
+            if (File.Exists(iconPath)) {
+                File.Replace(downloadPath, iconPath, null);
+            } else {
+                File.Move(downloadPath, iconPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover side file; a failure is only logged so it can't hide the download
+        /// error being handled.
+        /// </summary>
+        private void DeleteDownloadFile(string downloadPath)
+        {
+            try {
+                if (File.Exists(downloadPath)) {
+                    File.Delete(downloadPath);
+                }
+            } catch (Exception e) {
+                log.Warn($"Unable to delete partial icon download '{downloadPath}'", e);
+            }
+        }
+
+        /// <summary>
+        /// An earlier icon counts as usable when it exists and isn't empty.
+        /// </summary>
+        private static bool IsUsableIconFile(string iconPath)
+        {
+            var iconFile = new FileInfo(iconPath);
+            return iconFile.Exists && iconFile.Length > 0;
+        }
     }
 }
